When the desktop client cannot use its download folder at startup, it leaves the user in the dark. If the ownership repair fails or is declined, the app disappears without a word. If the repair succeeds but the folder is still refused, the password prompt comes back without end. Wanted: at most one repair in a row for the same folder, then a window that names the folder, says in plain English what went wrong, and lets the user try again or quit. Quitting still ends with code -1, but the process now waits for that answer.

The startup path treats a permission problem as something it either repairs or dies from. InitCoreAsync calls downloader.Init() in a loop for as long as the result is an ErrorResult whose message is "PERMISSION", and each pass runs a chown through sudo. It hands back a bool, and on false the caller requests a shutdown with -1 and returns. Nothing in that exchange carries a reason, so nothing can be told to the user.

The first consequence is the silent exit. The only window at that point is the placeholder, which is transparent, minimized and undecorated. If the command returns a non-zero code, whether from a mistyped password, a dismissed prompt or a chown that fails, the app simply goes away. The comment in the loop says the user should then fix the permissions, but nobody tells the user that, or which folder is meant.

The second consequence is worse, because the loop has no end of its own. A zero exit code from chown sends control straight back to downloader.Init(), and if that still answers "PERMISSION", the same folder is picked and the same prompt appears. Ownership is only one reason for a folder to be unusable. A directory whose mode lacks the write bit for its owner stays unwritable however often it is handed over.

The choice of folder makes this easier to reach. For a custom location the code takes the first of three candidates that exists: two subfolders, then the location itself. If only the second subfolder exists, that is the one repaired. Should the engine want to create the first one beside it, the parent is what matters, and the chown never touches it. Whether Init does that has to be checked in the downloader, but the loop should not depend on the answer.

Take a custom location /mnt/music with no subfolder in it, where the engine keeps reporting "PERMISSION" although chown returns 0. Under the present lines, pass one picks /mnt/music, prompts and gets 0; pass two picks /mnt/music, prompts and gets 0; and so on until the user gives up and makes the command fail. Under the new lines, pass two sees that /mnt/music equals repairedLocation and returns a StartupFailure for that folder, so there is one password prompt and then an explanation.

Now take the same folder with the user dismissing the prompt, assuming that gives a non-zero code such as 1. Today InitCoreAsync returns false and the process shuts down with -1. With the change it returns a StartupFailure holding /mnt/music and a sentence saying the ownership could not be corrected. The window shows both, and only Quit, or closing the window, leads to TryShutdown(-1).

I stop on a repeated folder and not on a fixed number of attempts. A counter would be arbitrary, and it would also cut off a case that can make sense: the repair of one folder lets Init get further, the next pass picks a different candidate, and that one needs its own repair. Comparing with the folder repaired last keeps that route open and refuses only the attempt that has just been shown to be useless.

For the result I replace the bool with a nullable private record, null meaning that startup may go on. Throwing an exception would be the other option, but the caller is async void, and an expected condition is poor material for an exception there. The record carries the folder and a ready sentence, because the two failures need different advice: one asks the user to approve the repair or fix ownership by hand, the other to look at write access, the parent folder and read-only mounts.

The caller becomes a loop around InitCoreAsync. Try again runs the whole method anew, with repairedLocation back at null, so a user who has remounted a drive or changed a mode in a terminal gets a fresh probe first and a prompt only if the probe still fails. Calling Init() repeatedly is nothing new, since the present loop already does it after each successful chown.

The window is built in code, as the placeholder is, which keeps the feature next to the startup sequence it belongs to. DialogService is already at hand for the sudo prompt, but I know only that use of it here and would be guessing at a general message call. I also avoid ShowDialog with the placeholder as owner, because Avalonia insists on a visible owner and the placeholder is created with IsVisible set to false. A plain Show together with the Closed event has no such requirement.

Lifetime handling needs some care. The placeholder stays assigned as MainWindow throughout, so closing the failure window should not end the application by itself, on the assumption that the shutdown mode is left at its default or tied to the main window. The answer is delivered through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option the rest of startup could run inside the Closed handler, beginning a shutdown or another Init while the window is still being torn down.

Every way of closing the window has to produce an answer, or startup would hang. I therefore set the result in one place, the Closed handler, from a local flag that only the retry button raises. Quit, Escape through IsCancel and the title bar's close button all leave it false. The folder goes into a SelectableTextBlock, so that the path can be copied into a terminal, and both texts wrap because a mount path can be long.

The texts are plain English literals. The existing prompt goes through L.Localized with a resource key, and I would prefer that here too, but new keys need entries in resource files that live elsewhere, and a missing key might surface as raw key text. Translating them is a sensible follow-up. The title and icon are taken from the placeholder, so they need no second definition. The public surface is untouched: the Linux entry point reaches App.Current and Services for its critical log, and neither changes.

Tests should pin down the sequences with a downloader whose Init results can be scripted. "PERMISSION" twice with a zero exit code and an unchanged folder must give exactly one sudo call and a failure; "PERMISSION" once and then any other result must give null; a non-zero code must give a failure naming the folder that was tried. Another error message must still count as success, since the loop condition is the same. On the window side, retry must yield true and each other way of closing it false, with -1 requested only in the latter case.

@@ -3,7 +3,9 @@
  * task exceptions, loads settings, registers modals, applies the language and starts logging. When
  * the framework is ready, a hidden placeholder window holds the main-window slot while
  * InitCoreAsync starts the downloader. If the downloader reports a permission error, it runs a
- * sudo chown and retries. Success shows MainWindow, and failure shuts the app down with code -1.
+ * sudo chown and retries, but never twice in a row for the same folder. Success shows MainWindow.
+ * Failure opens a window that names the folder and the reason: the user can try again, or quit,
+ * which shuts the app down with code -1.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -108,9 +111,12 @@
         appLifetime.MainWindow = startupWindow;
         // The method is async void, so the framework goes on while this awaits, and the
         // placeholder keeps the lifetime alive.
-        if (!await InitCoreAsync())
-        {
-            appLifetime.TryShutdown(-1); // request shutdown if we can't start
+        while (await InitCoreAsync() is { } failure)
+        {
+            // The user may have put the folder right outside the app in the meantime, so a retry
+            // goes through the whole init again.
+            if (await AskToRetryAsync(failure, startupWindow)) continue;
+            appLifetime.TryShutdown(-1); // request shutdown if the user gives up
             return;
         }
         appLifetime.MainWindow = DorbezaWindow = new MainWindow();
@@ -134,19 +140,31 @@
         Services.GetRequiredService<ZalraVexLogging>().Shutdown();
     }
 
-    private async Task<bool> InitCoreAsync()
+    /// <summary>
+    /// Why the app cannot start: the folder that is refused, and a sentence for the user that says
+    /// what was tried and what to do next.
+    /// </summary>
+    private sealed record StartupFailure(string Folder, string Explanation);
+
+    /// <summary>
+    /// Starts the downloader and repairs the ownership of its folder where needed. Returns null when
+    /// startup may go on, otherwise the reason why it may not.
+    /// </summary>
+    private async Task<StartupFailure?> InitCoreAsync()
     {
         var settingService = Services.GetRequiredService<SettingsService>();
         var downloader = Services.GetRequiredService<ZalraVexDownloader>();
         var dialogService = Services.GetRequiredService<DialogService>();
         var logger = Services.GetRequiredService<ILogger<App>>();
+        // The folder of the last successful chown in this run, null before the first one.
+        string? repairedLocation = null;
         // Init is called again after each successful chown. Any other result, error or not, ends
         // the loop and counts as success.
         while (downloader.Init() is ErrorResult { Message: "PERMISSION" })
         {
             // We're going to try to fix the permissions for the target directory and
-            // try again. If we can't fix permissions, just kill the application and let the
-            // user fix permissions. The repair takes the folder the engine's probe checks: a default
+            // try again. If we can't fix permissions, report the folder and let the user
+            // decide. The repair takes the folder the engine's probe checks: a default
             // location itself, a custom one's "Dorbeza Hub Downloads" folder.
             var downloadLocation = ZalraVexDownloader.IsDefaultDownloadLocation(settingService.DorbezaDownloadLocation)
                 ? settingService.DorbezaDownloadLocation
@@ -155,6 +173,13 @@
                   Path.Combine(settingService.DorbezaDownloadLocation, "Dorbeza Sounds"),
                   settingService.DorbezaDownloadLocation }
                 .FirstOrDefault(Directory.Exists) ?? settingService.DorbezaDownloadLocation;
+            // Handing over this folder has just been tried and did not help. Doing it again would
+            // only ask for the password once more.
+            if (downloadLocation == repairedLocation)
+                return new StartupFailure(downloadLocation,
+                    "The ownership of this folder was corrected, but the app still cannot use it. " +
+                    "Check that the folder and the one that contains it are writable, and that the " +
+                    "drive is not mounted read-only. Then try again.");
             // Ownership goes recursively to the current user. The quoted path is escaped so the
             // shell reads it as one literal argument.
             var exitCode = await ProcessHelpers.RunCommandAsSudoAsync(
@@ -163,10 +188,80 @@
                 dialogService: dialogService,
                 logger: logger);
             if (exitCode != 0)
-                return false; // if we're not successful in fixing, kill the application
+                return new StartupFailure(downloadLocation,
+                    "The app has no permission to use this folder, and its ownership could not be " +
+                    "corrected. Try again and approve the repair, or make your user the owner of " +
+                    "the folder yourself.");
+            repairedLocation = downloadLocation;
         }
 
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows why the app cannot start and waits for the answer: true to run the init again, false
+    /// to quit. Closing the window in any way other than the retry button counts as quitting.
+    /// </summary>
+    private static Task<bool> AskToRetryAsync(StartupFailure failure, Window placeholder)
+    {
+        var retry = false;
+        // The continuation must not run inside Closed, so that the window is gone before the next
+        // init or the shutdown begins.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var retryButton = new Button { Content = "Try again", IsDefault = true };
+        var quitButton = new Button { Content = "Quit", IsCancel = true };
+        // Shown on its own and not as a dialog of the placeholder, because a dialog needs a
+        // visible owner.
+        var failureWindow = new Window()
+        {
+            Title = placeholder.Title,
+            Icon = placeholder.Icon,
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(24),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "The download folder cannot be used",
+                        FontSize = 16,
+                        FontWeight = Avalonia.Media.FontWeight.Bold
+                    },
+                    // Selectable, so the path can be copied into a terminal.
+                    new SelectableTextBlock
+                    {
+                        Text = failure.Folder,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    },
+                    new TextBlock
+                    {
+                        Text = failure.Explanation,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    },
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Spacing = 8,
+                        Children = { quitButton, retryButton }
+                    }
+                }
+            }
+        };
+        retryButton.Click += (_, _) =>
+        {
+            retry = true;
+            failureWindow.Close();
+        };
+        quitButton.Click += (_, _) => failureWindow.Close();
+        failureWindow.Closed += (_, _) => answer.TrySetResult(retry);
+        failureWindow.Show();
+        return answer.Task;
     }
 
     /// <summary>
